The floating column window does not say what state its text is in. When the chosen field is read-only, both buttons are greyed out, yet the text box still accepts typing, so a user can write something that can never be saved. When the field is writeable, nothing shows that the text has been changed since it was loaded, or that a save went through. Typing should be impossible for read-only fields, while their text can still be selected and copied. The window should also say plainly when a field is read-only and when there are unsaved changes.

The window knows whether the chosen field may be written, but it tells only the buttons. In the branch of Install that has an item, enabled comes from Field?.IsWriteable == true and goes to button1 and button2. Further down, the text box gets its Enabled from item.Is() alone. So a selected row always produces a box that can be typed in, whatever the field allows. With a read-only field the user can type a whole paragraph and then find that neither button can be pressed.

The second gap concerns writeable fields. Install copies the sub-item text into the box and keeps no note of what it loaded. Once the user types, or the tidy button rewrites the text, nothing on the window differs from a freshly loaded row. Install overwrites the box when it runs for another item, so unsaved text can vanish without ever having been marked as unsaved. The save handler is just as quiet: it sets the value, saves, and refreshes the row, but the window itself shows no sign of it.

For the read-only case I could simply use enabled for textBox1.Enabled as well. That would stop the typing, but a disabled text box also refuses selection, so copying a value out of a read-only column, which works today, would be lost. ReadOnly is the better fit: it blocks typing, leaves selection and copying alone, and by default gives the box the usual grey background. I set it right where enabled is computed, and leave the existing Enabled line as it is. With a null item the box is still disabled, so whatever ReadOnly holds at that moment does not matter.

For unsaved changes the tempting shortcut is the Modified property of the text box. It does not suit here, because assigning Text from code resets it to false, and the tidy button works by assigning Text. A tidied but unsaved value would then count as untouched. Instead I keep the loaded text in a field, loadedText, and compare the box with it. This also means that typing a character and deleting it again brings the window back to its clean state, which a simple changed flag would not do.

The result needs a place to be shown. The title already carries the field name or "Not Available", and other code may read it, so I leave it alone and use a small label. It says 只读 in grey for a read-only field, 未保存 in a dark red for text that differs from what was loaded, and nothing otherwise. It is anchored to the bottom, left and right, so it follows the lower edge when the window is resized and takes no height from the box.

One method, UpdateState, decides the label from Item, ReadOnly and the comparison. The text box calls it through TextChanged, so typing and tidying are both covered without touching either path. Install needs care with order: assigning Text can raise TextChanged while loadedText still belongs to the previous row. I therefore store loadedText after the assignment and call UpdateState once more, so the label always ends up right. I read the stored value back from the box rather than from the sub-item, because a null text comes back as an empty string and the comparison stays simple.

Saving needs a decision about when the text counts as saved. The handler treats a non-null result of memory.Save() as something worth syncing, so I take that as success and move loadedText up to the current text only then. If Save returns null, the mark stays. I would rather keep a warning too long than clear it wrongly. Whether null can also mean that there was nothing to write is something I still have to check in MemoryRecord.

Take a writeable field that holds "abc". Under the present lines, typing a "d" gives "abcd" in the box and no other change. Under the new lines the label turns to 未保存, deleting the "d" clears it, and a save with a non-null result clears it with "abcd" in place. Now take a field whose IsWriteable is false and whose text is "abc". Today the box accepts the "d"; afterwards it stays at "abc", can still be copied, and the label reads 只读.

The package view form binds its list through BindsEvent, calls Install with an item and an index, and toggles Available. None of those members changes its signature or meaning, so that form needs no work. The save button also remains usable when nothing has changed, since disabling it would take away something that users can do today.

A test should pin down the states of the label: empty for no item, 只读 with ReadOnly true for a non-writeable field, empty right after loading a writeable one, and 未保存 after a change made either by typing or by assigning Text. It should also load a second row after an unsaved change and expect the mark to be gone, because that is the case where the order inside Install matters. Finally, it should cover a save that returns null and one that does not.

@@ -24,6 +24,13 @@
         private Button button2;
         private Button button1;
         private Viewer viewers1;
+        private Label label1;
+
+        /// <summary>
+        /// The text last loaded from the row or saved to it. The text box is compared with it to
+        /// tell whether there are unsaved changes.
+        /// </summary>
+        private string loadedText = "";
 
         private bool available = false;
         /// <summary>
@@ -86,6 +93,8 @@
                     Field = Empty.Concat(Stav.PackageView.Columns).ToList()[Index = index < 0 ? Index : index];
                     Text = Field?.Name ?? "Float Window";
                     enabled = button1.Enabled = button2.Enabled = Field?.IsWriteable == true;
+                    // ReadOnly rather than disabled, so the text can still be selected and copied.
+                    textBox1.ReadOnly = !enabled;
                 }
                 else
                 {
@@ -98,6 +107,11 @@
                 viewers1.Install(item?.SubItems[Index].Tag as Autodetector.ItemResult);
                 textBox1.Text = item?.SubItems[Index].Text;
                 textBox1.Enabled = item.Is();
+
+                // Setting Text above may raise TextChanged while loadedText is still the previous
+                // row's, so the state is worked out again here.
+                loadedText = textBox1.Text;
+                UpdateState();
             }
         }
 
@@ -115,10 +129,43 @@
             {
                 memory.Set(Field.Key, textBox1.Text);
                 MemoryRecord saved = memory.Save();
-                if (saved != null) saved.Sync();
+                if (saved != null)
+                {
+                    saved.Sync();
+                    loadedText = textBox1.Text;
+                }
                 PackageView.Sync(Item);
-            }
-        }
+                UpdateState();
+            }
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Shows in the label whether the field is read-only or the text has unsaved changes. The
+        /// label is empty when there is no item or nothing to report.
+        /// </summary>
+        private void UpdateState()
+        {
+            if (Item.Is() && textBox1.ReadOnly)
+            {
+                label1.ForeColor = SystemColors.GrayText;
+                label1.Text = "只读";
+            }
+            else if (Item.Is() && textBox1.Text != loadedText)
+            {
+                label1.ForeColor = Color.Firebrick;
+                label1.Text = "未保存";
+            }
+            else
+            {
+                label1.Text = "";
+            }
+        }
+
         private void FormPackageViewFloater_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling the close keeps the form and its ListView binding alive. Setting
@@ -151,6 +198,7 @@
             this.button1 = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.viewers1 = new DataProcess.Viewer();
+            this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button2
@@ -191,6 +239,17 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(340, 99);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // label1
+            // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.label1.Location = new System.Drawing.Point(184, 163);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(168, 26);
+            this.label1.TabIndex = 19;
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // viewers1
             //
@@ -210,6 +269,7 @@
             this.Controls.Add(this.viewers1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormPackageViewFloater";
